After a blocked shot recovered by the attacking side, the pace of the recovery is fixed. The ball always travels to the catcher at the same speed, a field player always holds it equally long before passing to the goalkeeper, and the goalkeeper always holds it for his own fixed time. Code that sets up this follow-up should be able to choose each of these, so a soft deflection or a quick restart can be played differently. The goalkeeper's wait must stay in step with the pass. Without any choice, today's pace applies. A non-positive speed or negative hold time should be refused.

The follow-up to a blocked shot has its tempo written straight into the code as literals. A field player who catches the ball gets an AttendreAvecBallon of 500 ms, the goalkeeper who is about to receive the pass gets an AttendreSansBallon of 2000 ms, the goalkeeper who catches the ball himself gets an AttendreAvecBallon of 350 ms, and the travel speed of the ball is the 12.0 handed to Systemes_CONSTANTES.GetMetresParTicks. None of these can be influenced from outside, although the object already receives who catches the ball through public properties.

The one creation of this class that I know of, in TirContre, passes the match to the constructor and then sets the catcher and his team in an object initializer. That settles the shape of the feature for me: more settable properties with defaults, rather than extra constructor parameters. That creation keeps compiling as it stands, and since it sets none of the new properties it gets 12.0, 500 and 350 exactly as it does now.

I want three settings: VitesseBallonContre for the speed, DureeControleAvantPasseEnMs for a field player, and DureeControleGardienEnMs for a goalkeeper who catches the ball directly. Merging the two hold times into one looks tempting, but the present values differ, 500 against 350, so a single property would need either two defaults or a hidden ratio. A single tempo factor has the same flaw: it would scale situations together that a caller may well want to treat apart, such as a slow deflection followed by a very quick restart.

The delicate part is the goalkeeper's 2000 ms wait. It is no independent choice: the comment next to his ReceptionPasse says that the wait lets him hold position while the pass arrives. If I only made the field player's 500 ms adjustable, a caller asking for 2500 ms would have the goalkeeper finish waiting before the passer had even let go of the ball. What matters is the 1500 ms gap between the two numbers, so I keep that gap as a private constant, MARGE_RECEPTION_EN_MS, and compute the goalkeeper's wait from the passer's hold time plus the margin.

With the default, the passer holds for 500 ms and the goalkeeper waits 500 + 1500 = 2000 ms, which is today's pair. With a hold time of 800, today's lines still give 500 and 2000 because there is nowhere to put the 800; the new ones give 800 and 2300. With a hold time of 0, the passer has a wait of 0 ms and the goalkeeper one of 1500 ms. I deliberately do not expose the margin itself, because a caller could then break the pairing that I am trying to protect. The comment above the reception quotes 2000 ms as a fixed fact, so it has to be reworded to describe the margin instead.

For the speed, the literal 12.0 simply becomes the property, so the argument is the same double by default. Asking for 6.0 passes 6.0 to GetMetresParTicks, which probably returns half the distance per cycle and so leads to roughly twice as many steps for the ball. The name suggests metres per second, but I only infer that, so the documentation says that the value is in the unit GetMetresParTicks expects. The players' repositioning probably follows the number of ball steps, and I should check that a slow ball still looks right with it.

Bad values need an answer, since these numbers now come from outside. A speed of zero would most likely mean zero metres per cycle and no usable number of steps, and a negative one would make no sense for a journey towards the catcher. I refuse both in the setter with an ArgumentOutOfRangeException, at the point where the mistake is made. The check is written as a negated comparison so that NaN is refused as well, which a plain test for less than or equal to zero would let through.

For the two hold times, negative values are refused and zero is allowed, because zero is a sensible way of asking for an immediate restart. I set no upper limits: any ceiling would be an arbitrary rule about the game. An absurdly large hold time could overflow the addition of the margin, but no realistic wait comes anywhere near that, so I leave it alone.

The defaults sit in the backing fields, next to the margin, so the pace of the action can be read in one place. The properties follow the existing ones, with the same summary comments in French. The exception type lives in System, and ArgumentOutOfRangeException is the standard choice for a number outside its permitted range.

A test should first pin the defaults: an object built with only the catcher and his team gives waits of 500 and 2000 ms when a field player catches, and 350 ms when the goalkeeper does. It should then set 800 and expect 800 and 2300, and set the goalkeeper's own time and see that only the direct catch changes. The setters deserve cases for a speed of 0, a negative speed and NaN, plus a hold time of -1 that throws and one of 0 that is accepted.

@@ -25,6 +25,64 @@
         /// </summary>
         public int RangEquipeDuJoueurQuiAttrappeLaBalle { get; set; }
 
+        /// <summary>
+        /// Ecart entre la fin du controle du passeur et la fin de l'attente du gardien
+        /// </summary>
+        private const int MARGE_RECEPTION_EN_MS = 1500;
+
+        private double _vitesseBallonContre = 12.0;
+        private int _dureeControleAvantPasseEnMs = 500;
+        private int _dureeControleGardienEnMs = 350;
+
+        /// <summary>
+        /// Vitesse du ballon jusqu'au joueur qui l'attrape, dans l'unite attendue par GetMetresParTicks (12.0 par defaut)
+        /// </summary>
+        public double VitesseBallonContre
+        {
+            get { return _vitesseBallonContre; }
+            set
+            {
+                // Condition inversee pour refuser aussi NaN
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "La vitesse du ballon doit etre strictement positive");
+                }
+                _vitesseBallonContre = value;
+            }
+        }
+
+        /// <summary>
+        /// Temps pendant lequel un joueur de champ garde la balle avant la passe au gardien (500 ms par defaut)
+        /// </summary>
+        public int DureeControleAvantPasseEnMs
+        {
+            get { return _dureeControleAvantPasseEnMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La duree de controle ne peut pas etre negative");
+                }
+                _dureeControleAvantPasseEnMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Temps pendant lequel le gardien garde la balle s'il l'attrape lui-meme (350 ms par defaut)
+        /// </summary>
+        public int DureeControleGardienEnMs
+        {
+            get { return _dureeControleGardienEnMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La duree de controle ne peut pas etre negative");
+                }
+                _dureeControleGardienEnMs = value;
+            }
+        }
+
         #region METHODES
         /// <summary>
         /// Constructeur
@@ -69,7 +127,7 @@
                         ElementDESystemeAAccomplir = new AttendreAvecBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 500,
+                            DureeAttenteEnMs = this.DureeControleAvantPasseEnMs,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible =false
                         }
@@ -96,14 +154,14 @@
                         ElementDESystemeAAccomplir = new AttendreSansBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 2000,
+                            DureeAttenteEnMs = this.DureeControleAvantPasseEnMs + MARGE_RECEPTION_EN_MS,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
                     });
 
-                    // Index 0 is player number 1. The reception follows a 2000 ms wait so the
-                    // receiver holds position while the pass arrives.
+                    // Index 0 is player number 1. The reception follows a wait that outlasts the
+                    // passer's by a fixed margin, so the receiver holds position while the pass arrives.
                     Parent.Equipes[this.RangEquipeDuJoueurQuiAttrappeLaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
                     {
                         EstAtteint = false,
@@ -125,7 +183,7 @@
                         ElementDESystemeAAccomplir = new AttendreAvecBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 350,
+                            DureeAttenteEnMs = this.DureeControleGardienEnMs,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
@@ -205,7 +263,7 @@
                 position_psuedo_rel.Y = position_psuedo_rel.Y + 0.35;
 
                 // on va pour l'instant verifier que le ballon va bien commencer le deplacement comme si il etait prit par le joueur.
-                double nb_metres_parcourus_par_cycle = Systemes_CONSTANTES.GetMetresParTicks(12.0);
+                double nb_metres_parcourus_par_cycle = Systemes_CONSTANTES.GetMetresParTicks(this.VitesseBallonContre);
 
                 // calcul de la longueur reelle entre les deux points
                 double diff_y = position_psuedo_rel.Y - position_du_ballon.Y;
